Loading a saved camera bookmark file always throws away the bookmarks that are already in memory, so there is no way to merge several bookmark files or add a colleague's views to the current set. Please add an append option when creating the reader: the bookmarks from the file go after the existing ones, and the current camera moves to the first newly loaded one. Plain loading must keep replacing the list as it does now. In both modes, a file that fails to load or parse should leave the existing bookmarks untouched rather than emptied or half-filled.

Today ReadXML first clears CameraWriter._listSavedCamera and only then loads the document. It reads Count, parses Camera0 through Camera(Count-1) with LoadCamera, adds each result straight into the shared list, and finally sets CameraWriter._CurrentCameraId to 0. Replacing the whole set is the only behaviour on offer. The one caller builds a reader from a path and calls ReadXML, so every load wipes whatever bookmarks the user had built up.

The gap is a real one for this class. The file format is a flat sequence of independent camera bookmarks, and nothing in it ties one file's cameras to another's. Combining two bookmark files is therefore a natural thing to want, and the reader is the right place to offer it. The writer side does not have to change, and neither does the stored format: Count, CameraN, and the child elements stay exactly as they are read now.

I want the mode chosen when the reader is built, because the reader already takes its input through the constructor and keeps it in a readonly field. A second readonly field, _append, fits that style. I keep the existing one-argument constructor and chain it to a new two-argument one with append set to false. The caller's new CameraReader(strFilePath) then compiles unchanged and still replaces the list. The alternative is a parameter on ReadXML itself. That would put two different ways of configuring the reader side by side, and I prefer one.

Appending exposes the ordering problem more sharply. Today, if the file is missing or a Camera element is absent, the list has already been cleared, and it may hold a few bookmarks from the broken file. The existing comment says as much. With append, the same failure would leave the user's own bookmarks followed by a partial tail from the broken file, which is worse than an empty list because it looks valid. So I parse every bookmark into a local List<TimeCamera> first and touch the shared list only after the whole file has been read. That applies to both modes. Having the two modes fail differently would be odd, and a load that fails leaving the old state intact is what a user would expect. This is the only behavioural change in replace mode, and the task names it. The local list needs System.Collections.Generic, so that import comes with the change.

Once parsing has succeeded, the commit step branches. In replace mode the shared list is cleared and the new index is 0, as before. In append mode I remember the existing count before adding, because that count is the position of the first appended bookmark. Then I add each loaded camera in file order. I use a foreach with Add rather than AddRange, since Clear and Add are the only members the file already relies on. Reading Count assumes _listSavedCamera is a List<TimeCamera>, which it almost certainly is, given that it is cleared and added to like one. That still has to be checked against CameraWriter.

The current index needs care in one edge case. If an append loads a file whose Count is 0, the appended range is empty. Setting _CurrentCameraId to the old count would then point one past the end of the list. So in append mode the index moves only when at least one bookmark was loaded; otherwise it stays where it was. In replace mode the index is always set to 0, even for an empty file, which matches the current unconditional assignment.

Take an example with two bookmarks in memory and a file whose Count is 3 with Camera0 to Camera2 present. The present code leaves three bookmarks and index 0. Replace mode under the new code gives the same three and index 0. Append mode gives five bookmarks, the original two followed by the file's three, with _CurrentCameraId set to 2.

Now take a broken file with Count 2 where Camera1 is missing. The present code clears the list, adds the Camera0 bookmark, and then throws a NullReferenceException when LoadCamera calls Element on the null xCamera. The user is left with one stray bookmark and an index that was never reset. Under the new code the same exception propagates from the parsing loop before the shared list is touched. The two original bookmarks and the old index survive in either mode. The exception type and the point of failure are unchanged, so any caller handling it sees nothing new.

The null file name branch stays as it is and still throws the same ApplicationException text. LoadCamera, LoadPoint3D and LoadQuaternion do not change at all: parsing is still invariant-culture and element names are untouched. Two comments become false and must be mended. One is the comment inside ReadXML about clearing before loading. The other is the header comment, which says the reader replaces what the list held; it now has to describe both modes and the all-or-nothing load.

A test should pin down several things. Replace mode with a valid file yields exactly the file's cameras and index 0. Append mode yields old plus new in that order, with the index at the old count. Appending an empty Count 0 file leaves both list and index unchanged. Finally, a file with a missing CameraN leaves the list exactly as it was before the call, whichever mode is used.

@@ -1,6 +1,9 @@
 /*
  * Loads saved camera bookmarks from an XML file into the static list that CameraWriter owns,
- * replacing what it held. ReadXML reads a Count element, then visits elements named Camera0 up to
+ * either replacing what it held or, when the reader is created in append mode, adding the loaded
+ * bookmarks after the ones already there. The whole file is parsed before the list is touched, so
+ * a file that fails to load or parse leaves the list as it was.
+ * ReadXML reads a Count element, then visits elements named Camera0 up to
  * Camera(Count-1). For each one, LoadCamera rebuilds an Eyeshot Camera from its target, distance,
  * rotation quaternion, projection mode, focal length, zoom factor and anaglyph flag. Numbers are
  * parsed with the invariant culture, so a file reads the same under any regional settings.
@@ -9,6 +12,7 @@
 using devDept.Geometry;
 using devDept.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -19,31 +23,53 @@
     {
         private readonly string _fileName;
 
+        // When true, ReadXML adds the loaded bookmarks after the existing ones instead of
+        // replacing them.
+        private readonly bool _append;
+
         public CameraReader(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        public CameraReader(string fileName, bool append)
         {
             this._fileName = fileName;
+            this._append = append;
         }
 
         public void ReadXML()
         {
             if (this._fileName != null)
             {
-                // The list is cleared before the file is loaded, so if loading or parsing throws,
-                // the shared list is left empty or only partly filled.
-                CameraWriter._listSavedCamera.Clear();
-
                 XDocument xDocumentToLoadFrom = XDocument.Load(this._fileName);
                 // Count decides how many CameraN elements are read; Count 3 reads Camera0, Camera1
                 // and Camera2. If any of them is missing, Element returns null and .Value throws.
                 int num = Convert.ToInt32(xDocumentToLoadFrom.Root.Element("Count").Value);
+
+                // Every bookmark is parsed into a local list first, so if loading or parsing
+                // throws, the shared list keeps exactly what it held before.
+                List<TimeCamera> loadedCameras = new List<TimeCamera>();
                 for (int index = 0; index < num; ++index)
                 {
                     var xCamera = xDocumentToLoadFrom.Root.Element("Camera" + index.ToString());
-                    CameraWriter._listSavedCamera.Add(LoadCamera(xCamera));
+                    loadedCameras.Add(LoadCamera(xCamera));
                 }
 
-                // After a load, the current camera index points back at the first bookmark.
-                CameraWriter._CurrentCameraId = 0;
+                int firstLoadedId = 0;
+                if (this._append)
+                    firstLoadedId = CameraWriter._listSavedCamera.Count;
+                else
+                    CameraWriter._listSavedCamera.Clear();
+
+                foreach (TimeCamera camera in loadedCameras)
+                    CameraWriter._listSavedCamera.Add(camera);
+
+                // After a replacing load, the current camera index points back at the first
+                // bookmark. After an appending load, it points at the first bookmark taken from
+                // the file; if the file held none, the index is left where it was.
+                if (!this._append || loadedCameras.Count > 0)
+                    CameraWriter._CurrentCameraId = firstLoadedId;
             }
             else
                 throw new ApplicationException("Bad File Name = " + this._fileName);
